When a job arrives through its remoting contract, any task that cannot be turned back into a definition silently disappears from the job. The caller gets a job with fewer tasks than were submitted, possibly none, and nothing tells it so. Code that accepts jobs should be able to ask for an incomplete job to be refused instead, both when it converts a job alone and when it converts a whole journal entry. The refusal should say which tasks are at fault. Callers that do not ask must keep today's behaviour.

The inward job converter takes the contract's task array, converts each task, filters out the nulls and hands the rest to the implementation job. The filter is deliberate, since the comment above it says that tasks whose definition converts to null are dropped. What is missing is any trace of that drop. The result is an ordinary IJob, and nothing in it says how many tasks the contract carried.

The null comes from the private task converter, which simply returns whatever FromProperties makes of the task's property set. I infer that it gives null when the properties describe a kind of task this server does not know, probably when client and server are at different versions. That is exactly the case where a submitter would want to hear about it, because the job it sent and the job that runs are not the same.

Take a contract job with three tasks where the second one converts to null. Today the converter builds an implementation job from two definitions, the first and the third, and returns normally. If all three convert to null, it builds a job from an empty array and still returns normally. In both cases the caller holds something that looks valid, and comparing it with the contract afterwards means knowing how the implementation job stores its tasks.

I can't just make the converter throw. Dropping is the documented behaviour, and the scheduling conversion already calls FromDataContract with a single argument for the job and the priority of a journal entry. Changing what that call returns could make an existing schedule that loads today fail tomorrow. So the strict behaviour has to be something a caller asks for, and the one-argument forms have to keep meaning what they mean now.

The choice becomes a small enum, UnconvertedTaskHandling, with the members Drop and Reject. A boolean would also work, but a bare true at a call site says nothing about which of the two outcomes it selects. An out parameter listing the lost tasks is another candidate. It would push the decision and the wording of the failure onto every caller, and it reads badly through the entry converter, which returns a finished entry in one expression.

I add the handling as a second overload rather than as an optional parameter on the existing methods. The existing signatures stay as they are, so compiled callers and any place that passes a converter as a method group keep working. The one-argument forms delegate with Drop, which leaves a single body for each conversion and no second copy of the filter that could drift away from the first.

The entry converter needs the same choice, because it converts its job internally. If only the job converter offered it, a caller with a whole journal entry would have to convert the job separately and then rebuild the entry by hand. The new entry overload passes the handling down to the job and leaves the accession code, priority, merge policy and scheduled time exactly as they are. The priority is still converted before the job, so an invalid priority is still reported first.

Inside the job converter, the order of work matters for the message. If the nulls were filtered first, the original positions would be gone. I therefore convert everything into an array that still holds the nulls, apply the handling, and only then filter. For Drop the outcome is the same as before: the same conversions run in the same order, and the same surviving definitions reach the job. The cost is one short-lived array per job, which is negligible.

For Reject, a private helper walks the converted array and collects the index of every null. With the three-task example it throws an ArgumentException whose message begins "1 of 3 tasks cannot be converted to a task definition (zero-based positions: 1)." If the first and third tasks were the bad ones, it would read "2 of 3" with positions 0, 2. Reporting them all at once saves a submitter from fixing one task only to run into the next.

I use ArgumentException with "job" as the parameter name because the fault lies in the argument, and the priority converters are in the same spirit. Positions identify the tasks better than anything else I could print. The property set may be large, and I have not settled which of its values would be safe or useful to show. Whoever receives the failure has the contract at hand and can look up the index directly.

A contract with no tasks needs a clear answer. A null task array is treated as empty today and gives a job with no tasks. Under Reject that remains true, because there is no task that failed to convert. Rejection is about losing tasks, and refusing empty jobs would be a different rule that nobody asked for here. An empty job under Reject therefore means the contract itself was empty.

A handling value outside the two members throws ArgumentOutOfRangeException for "handling". Without that, a stray cast would fall through to dropping, which is the very silence a caller may be trying to avoid. Another limit is that if FromProperties throws for some malformed property set, the exception passes through unchanged in both modes. Only a null result counts as unconverted, which is the same line the present filter draws.

Tests should pin both sides. For the one-argument job converter and for Drop, a job with a null conversion in the middle yields the first and third definitions in their original order. For Reject, the same job throws, and the message carries the count and the position. A fully convertible job gives the same tasks under either handling, a null task array gives an empty job under both, and the entry overload with Reject fails when its job does.

Nothing starts rejecting on its own. Whether scheduling or direct submission should opt in is a decision for those call sites, and it still has to be checked how an ArgumentException reaches a remote client there, since it probably needs mapping to a service fault. The opening comment of the source describes how tasks travel back through FromProperties, so it should also state that a task without a definition is dropped unless rejection is requested.

@@ -4,11 +4,14 @@
  * wraps the answer in a typed value result. Jobs, entries and priorities have converters in both
  * directions, and task faults are converted outward only. Tasks travel as property sets: outgoing
  * definitions are flattened with GetProperties and rebuilt with FromProperties on the way back.
+ * A task that yields no definition on the way back is dropped from its job, unless the caller
+ * asks for such a job to be rejected.
  */
 using QuaveRen.Server.Extensions;
 using QuaveRen.Server.Journal;
 using QuaveRen.Server.Remoting.Controller;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using implementation = QuaveRen.Server.Implementation;
 
@@ -70,7 +73,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts a journal entry, dropping the tasks of its job that have no definition.
+		/// </summary>
 		public static IJobEntry FromDataContract(this JournalEntry entry)
+		{
+			return FromDataContract(entry, UnconvertedTaskHandling.Drop);
+		}
+
+		/// <summary>
+		/// Converts a journal entry, treating the tasks of its job that have no definition
+		/// as <paramref name="handling"/> says.
+		/// </summary>
+		public static IJobEntry FromDataContract(this JournalEntry entry, UnconvertedTaskHandling handling)
 		{
 			// A null accession code becomes an empty string, while priority and job go through the
 			// converters below.
@@ -79,17 +94,41 @@
 				FromDataContract(entry.Priority),
 				entry.MergePolicy,
 				entry.ScheduledTime,
-				FromDataContract(entry.Job));
-		}
-
+				FromDataContract(entry.Job, handling));
+		}
+
+		/// <summary>
+		/// Converts a job, dropping the tasks that have no definition.
+		/// </summary>
 		public static IJob FromDataContract(this Job job)
 		{
-			// A null task array is treated as empty, and tasks whose definition converts to null
-			// are dropped from the job.
-			return new implementation.Job((job.Tasks ?? new Task[0])
+			return FromDataContract(job, UnconvertedTaskHandling.Drop);
+		}
+
+		/// <summary>
+		/// Converts a job, treating the tasks that have no definition as
+		/// <paramref name="handling"/> says.
+		/// </summary>
+		public static IJob FromDataContract(this Job job, UnconvertedTaskHandling handling)
+		{
+			// A null task array is treated as empty. Tasks whose definition converts to null stay
+			// in the array until the handling is applied, so that positions match the contract.
+			var tasks = (job.Tasks ?? new Task[0])
 				.Select(x => FromDataContract(x))
-				.Where(x => x != null)
-				.ToArray());
+				.ToArray();
+
+			switch (handling)
+			{
+				case UnconvertedTaskHandling.Drop:
+					break;
+				case UnconvertedTaskHandling.Reject:
+					EnsureAllConverted(tasks);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("handling");
+			}
+
+			return new implementation.Job(tasks.Where(x => x != null).ToArray());
 		}
 
 		public static JobEntryPriority FromDataContract(this JournalEntryPriority priority)
@@ -183,6 +222,33 @@
 		}
 
 		/// <summary>
+		/// Throws when any task has no definition, naming every such task by its position.
+		/// </summary>
+		private static void EnsureAllConverted(QuaveRen.Server.Execution.ITaskDefinition[] tasks)
+		{
+			var unconverted = new List<int>();
+			for (var i = 0; i < tasks.Length; i++)
+			{
+				if (tasks[i] == null)
+				{
+					unconverted.Add(i);
+				}
+			}
+
+			if (unconverted.Count > 0)
+			{
+				// "job" is the parameter of the converter that this check serves.
+				throw new ArgumentException(
+					string.Format(
+						"{0} of {1} tasks cannot be converted to a task definition (zero-based positions: {2}).",
+						unconverted.Count,
+						tasks.Length,
+						string.Join(", ", unconverted)),
+					"job");
+			}
+		}
+
+		/// <summary>
 		/// Copies the three fault fields one to one into the contract type.
 		/// </summary>
 		public static TaskFault ToDataContract(implementation.TaskFault taskFault)
@@ -195,4 +261,20 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// What to do with contract tasks that cannot be converted to a task definition.
+	/// </summary>
+	internal enum UnconvertedTaskHandling
+	{
+		/// <summary>
+		/// Leave the tasks out of the job without notice.
+		/// </summary>
+		Drop,
+
+		/// <summary>
+		/// Refuse the whole job with an <see cref="ArgumentException"/>.
+		/// </summary>
+		Reject
+	}
 }
